`call` binds methods badly whenever arguments are involved. Arguments that belong to a `params` parameter are thrown away. A method taking one string plus `params int[]` gets an empty array when given two arguments, and with three it is not found at all ("no member …"). Overloads are picked by argument count alone, so the first same-sized overload wins even when the arguments cannot convert to its types. A later overload that would accept them is never tried.

`call` should hand extra arguments to a `params` parameter. It should try each overload in turn until one accepts the arguments. When a method of that name exists but no overload fits, the error should say so and not claim the member is missing.

Today `Evaluate` chooses a method with one `FirstOrDefault` over `type.GetMethods(flags)`. For the final step the predicate accepts a method when it has at least as many parameters as there are arguments, and every parameter past the argument count is optional or params. Values are then built by position. A params parameter always becomes an empty array, other parameters get `Convert(args[n], …)`, and missing ones get `p.DefaultValue`. Conversion happens only after the method has been chosen.

That gives two separate failures, and both come from deciding on the method before looking at the arguments. The first is params. Take a method `Foo(string, params int[])` and the command `call T.Foo a 1`. Two parameters are at least two arguments, so it matches, but the params slot is filled with an empty array and the `1` is silently dropped. With `call T.Foo a 1 2`, two parameters are fewer than three arguments, so no method matches. The code then falls through to the field and property lookup and reports "no member Foo in T", which is false.

The second failure is overloads. If a type has `Set(int)` and `Set(string)` and GetMethods happens to list the int one first, `call T.Set hello` picks `Set(int)`. Convert then runs `System.Convert.ChangeType("hello", typeof(int), …)`, which throws a FormatException. `Set(string)`, which would have accepted the argument, is never considered. Which overload wins depends only on reflection order, so the command works or fails by luck.

The fix I want moves conversion into the choice. I collect every method with the requested name and try each in GetMethods order. For each one I try to build the full argument array, and the first candidate whose arguments all convert is used. This keeps the existing rule that the first suitable match in GetMethods order wins. "Suitable" now means the arguments really bind, not only that the count fits.

I put the binding in a helper, `Bind`, which takes the parameter list and the argument strings. It returns the converted values or null when the method does not fit. Ordinary parameters take arguments in order. An ordinary parameter with no argument takes its default value if it is optional, and otherwise rules the method out, which matches the old `IsOptional` requirement. If the last parameter is params, every argument past the ordinary ones is converted to the element type and packed into an array of exactly that length. That array is empty when nothing is left over, as today. Without a params parameter, surplus arguments rule the method out, as the old `Length >= args.Length` test did.

Conversion failures need to be cheap to test for, so a small `TryConvert` wraps `Convert` in a try/catch. It reports success and the converted value. It also keeps the first failure seen, unwrapping a `TargetInvocationException` the same way the command loop does. That first failure matters for the error message. When a name exists only as methods and none of them binds, the old path fell into the field and property lookup and said "no member". Now, if that lookup also finds nothing but there were candidates, the error names the method and the argument count and appends the first conversion error. An example is "no overload of Set in T fits 1 argument(s): …". The plain "no member" text stays for names that really match nothing.

Middle steps in a chain keep their rule. A middle method must take no parameters, so candidates with parameters are skipped before binding, and the rest are bound against an empty argument list. For a zero-parameter method that always yields an empty array, so middle steps behave exactly as before.

I considered keeping the `FirstOrDefault` and only loosening the count test for params. That fixes the dropped arguments but leaves overload choice to reflection order, and the two problems share one cause. I also considered trying each candidate by invoking it and catching failures. That would run a method's side effects on a wrong guess, and it would confuse the method's own exceptions with binding failures. Converting first and invoking once only touches `Convert`.

One side effect of trying several overloads needs a note. `Convert` evaluates a static chain for non-IConvertible types, and that can invoke a method and run a frame. If two overloads both take such a type at the same position and the first fails later in its list, the chain is evaluated again for the second. Chains passed as arguments are normally property reads, so I accept this. It is still worth knowing when a chain argument ends in a method with effects.

Elements of a params array go through `Convert` with the element type. `params int[]` or `params string[]` therefore work directly. `params object[]` still goes through the non-IConvertible branch, so each element must be `null` or a static chain. I leave that alone because changing how `object` arguments convert would change existing single-argument calls.

After the method is found, nothing downstream changes. The `values` produced by `Bind` go to the same `Invoke`, the `!last` branch still feeds the result into the next step, and the final call still runs `Frames(1)` and returns `Done` for void methods. The assignment path for fields and properties is untouched. The Chinese summary on `Call` says methods are picked by argument count, so I extend it to mention conversion and params.

Rerunning the examples under the new lines: `call T.Foo a 1 2` binds `"a"` and the array `[1, 2]`. `call T.Foo a 1` binds `[1]` instead of `[]`, and `call T.Foo a` still gets the empty array. `call T.Set hello` fails to convert for `Set(int)`, records the FormatException, binds `Set(string)` and calls it. `call T.Set 5` still calls whichever overload is listed first, because `"5"` converts to both types. If only `Set(int)` existed, `call T.Set hello` would report that no overload of Set fits 1 argument, followed by the format error's message.

Tests should cover the following. Surplus arguments land in a params array of the right element type. A params method with exactly as many arguments as parameters no longer loses the last one. A later overload is chosen when an earlier one cannot convert. Optional parameters still fill in defaults. A required parameter with no argument rules a method out. The two error texts are distinct, "no member" for unknown names and the overload message for known methods with unusable arguments. A middle parameterless step should also be checked to still chain as before.

@@ -377,7 +377,7 @@
     // ---------- the debug console ----------
 
     /// <summary>
-    /// call Type.member.member ARGS：静态成员链，最后一个是方法（按参数个数）或字段/属性（有参数则赋值），
+    /// call Type.member.member ARGS：静态成员链，最后一个是方法（按参数个数和能否转换挑选重载，多出的参数归入 params）或字段/属性（有参数则赋值），
     /// 中间的成员也可以是无参方法
     /// </summary>
     private static void Call(string rest)
@@ -421,19 +421,26 @@
         {
             var name = names[k];
             bool last = k == names.Length - 1;
-            // The final method must accept the given argument count, with any further parameters
-            // optional or params. A middle step must take no parameters. Among matches, the first
-            // one GetMethods returns is used.
-            var method = type.GetMethods(flags).FirstOrDefault(m => m.Name == name && (last ? m.GetParameters().Length >= args.Length
-                                                                            && m.GetParameters().Skip(args.Length).All(p => p.IsOptional || IsParams(p))
-                                                                            : m.GetParameters().Length == 0));
+            // Every method of this name is tried in the order GetMethods returns them, and the first
+            // one whose arguments all convert is used. A middle step must take no parameters.
+            var candidates = type.GetMethods(flags).Where(m => m.Name == name).ToList();
+            MethodInfo method = null;
+            object[] values = null;
+            Exception bindError = null;
+            foreach (var candidate in candidates)
+            {
+                var ps = candidate.GetParameters();
+                if (!last && ps.Length > 0) continue;
+                values = Bind(ps, last ? args : new string[0], ref bindError);
+                if (values != null)
+                {
+                    method = candidate;
+                    break;
+                }
+            }
+
             if (method != null)
             {
-                var ps = method.GetParameters();
-                // A params parameter always gets an empty array. Other parameters take the
-                // converted argument at their position, or their default value.
-                var values = ps.Select((p, n) => IsParams(p) ? Array.CreateInstance(p.ParameterType.GetElementType(), 0)
-                    : n < args.Length ? Convert(args[n], p.ParameterType) : p.DefaultValue).ToArray();
                 var result = method.Invoke(method.IsStatic ? null : target, values);
                 if (!last)
                 {
@@ -452,7 +459,18 @@
 
             var field = type.GetField(name, flags);
             var prop = field == null ? type.GetProperty(name, flags) : null;
-            if (field == null && prop == null) throw new Exception($"no member {name} in {type.Name}");
+            if (field == null && prop == null)
+            {
+                // A method of this name that fits none of the argument lists is reported as such,
+                // with the first conversion failure when there was one.
+                if (candidates.Count > 0)
+                {
+                    var count = last ? args.Length : 0;
+                    throw new Exception($"no overload of {name} in {type.Name} fits {count} argument(s)" + (bindError != null ? ": " + bindError.Message : ""));
+                }
+
+                throw new Exception($"no member {name} in {type.Name}");
+            }
             var memberType = field?.FieldType ?? prop.PropertyType;
             if (last && args.Length > 0)
             {
@@ -479,6 +497,54 @@
     }
 
     /// <summary>
+    /// Converts the arguments for one method's parameters, or gives null when they do not fit.
+    /// Arguments fill the parameters in order; arguments past the last ordinary parameter go into
+    /// a params parameter, and ordinary parameters with no argument take their default value.
+    /// </summary>
+    private static object[] Bind(ParameterInfo[] ps, string[] args, ref Exception error)
+    {
+        bool hasParams = ps.Length > 0 && IsParams(ps[ps.Length - 1]);
+        int fixedCount = hasParams ? ps.Length - 1 : ps.Length;
+        // Without a params parameter, extra arguments have nowhere to go.
+        if (!hasParams && args.Length > fixedCount) return null;
+        var values = new object[ps.Length];
+        for (int n = 0; n < fixedCount; n++)
+        {
+            if (n < args.Length)
+            {
+                if (!TryConvert(args[n], ps[n].ParameterType, out values[n], ref error)) return null;
+            }
+            else if (ps[n].IsOptional)
+            {
+                values[n] = ps[n].DefaultValue;
+            }
+            else
+            {
+                // A required parameter with no argument rules this method out.
+                return null;
+            }
+        }
+
+        if (hasParams)
+        {
+            // The params array holds every remaining argument, converted to its element type, and
+            // is empty when none remain.
+            var elementType = ps[fixedCount].ParameterType.GetElementType();
+            var extra = Math.Max(0, args.Length - fixedCount);
+            var array = Array.CreateInstance(elementType, extra);
+            for (int n = 0; n < extra; n++)
+            {
+                if (!TryConvert(args[fixedCount + n], elementType, out var item, ref error)) return null;
+                array.SetValue(item, n);
+            }
+
+            values[fixedCount] = array;
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// 参数：数字、文字、枚举名；向量写作 x,y[,z]；其他对象写作 null 或一条静态成员链
     /// </summary>
     private static object Convert(string s, Type type)
@@ -501,6 +567,22 @@
         return s == "null" ? null : Evaluate(s, new string[0]);
     }
 
+    private static bool TryConvert(string s, Type type, out object value, ref Exception error)
+    {
+        try
+        {
+            value = Convert(s, type);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The first failure is kept for the error shown when no overload fits.
+            if (error == null) error = e is TargetInvocationException t ? t.InnerException : e;
+            value = null;
+            return false;
+        }
+    }
+
     private static string Format(object o)
     {
         // Strings are excluded because they enumerate as characters. Other sequences are formatted
